The drop caption tells the user too little. One photo, one PDF or one video shows only "그림 1장", "PDF 1개" or "1개", while a single archive already shows its file name. One dropped folder shows "폴더 1개" rather than its name. A mixed drop, such as two pictures and a PDF, or a picture and a folder, collapses to "파일 3개" and hides what is in it. The caption should name a lone file or folder, and break a mixed drop down by kind. People can then check what they are about to drop before they let go.

ForDrag sorts the dropped paths into folders and files. It counts the folders and keeps only their count. For each file it records the file name, the full path and its FileKind. Then it returns the first caption that fits. A lone archive gets its name in Detail. An openable split set gets its base name and a piece count. A folders-only drop gets "폴더 N개". A files-only drop of one kind gets a count per kind. Anything else falls through to "파일 N개", with " · 폴더 M개" appended when folders are present.

Two gaps follow from that. The first is that a single item is counted rather than named, except in the archive branch. Drop photo.png alone and the caption reads "놓으면 그림을 손질할 수 있습니다" with Detail "그림 1장". For the same drop of report.pdf it is "PDF 1개", and for a single clip it is a bare "1개". A folder dropped on its own shows "폴더 1개", because the loop throws away the folder's name as soon as isDirectory says yes. The archive branch shows that the caption is meant to carry the name when there is exactly one thing. The other branches just never got the same treatment.

The second gap is the fall-through. It is reached by every mixed drop, and it describes all of them the same way. Take a.png, b.png and c.pdf. allImages and allPdf are both cleared, media and pack are cleared too, and the caption becomes "파일 3개". Take a single picture plus a folder. The files-only block is skipped because folders is not zero, and the text is "파일 1개 · 폴더 1개". The kinds list already holds everything needed to say more. It is simply never looked at once the four all-of-one-kind flags fail.

I want the caption to name the item whenever exactly one file or folder is dropped. When the drop is mixed, it should list how many of each kind there are. The titles stay as they are, because they describe what the app will offer, and that does not change. Only Detail changes.

For the names I add one small helper, NameOrCount. It takes the list of names, a prefix and a suffix. If the list has exactly one non-empty name, it returns that name. Otherwise it returns prefix, count and suffix, the same text the branches build today. Within each branch the files list always has as many entries as files, and the new folder list as many as folders. So the count the helper prints is the same number the old expressions printed. The image, PDF and media branches then pass "그림 " and "장", "PDF " and "개", and an empty prefix with "개". Each keeps its exact old wording for two or more files.

I considered handling the single-file case with a separate early return before the kind checks. That would have needed its own icon and title choice, and it would have duplicated the four branches. Keeping the branches and letting only Detail decide between name and count leaves the icons and titles untouched, which is what I want.

The folder name needs care. The loop currently does `folders++; continue;`. It now also takes the folder's name into a new folderNames list. Shell drops often deliver a directory with a trailing separator, and Path.GetFileName on "C:\work\" gives an empty string. So I pass the path through Path.TrimEndingDirectorySeparator first. That API does not trim a root, so a dropped drive like "C:\" still yields an empty name. That is why NameOrCount refuses an empty name and falls back to "폴더 1개". The same guard covers a file path that somehow ends in a separator. The loop's comment said folders are only counted, which would become false, so I reword it to say where the folder names go.

For mixed drops I add Breakdown. It walks the kinds list and tallies pictures, PDFs, video and audio together (as the media flag already groups them), archives, and everything else. It then joins the non-zero groups with " · " in a fixed order: pictures, PDFs, media, archives, other files, folders. The units follow the existing captions: "장" for pictures and "개" for the rest. The media group is labelled "영상·오디오", borrowed from the media title.

The other-files group needs one decision. If no file has a known kind, it should read "파일 N개" exactly as today. If it sits next to known kinds, "파일 1개" after "그림 2장" would read as if there were only one file in total. So it reads "그 밖의 파일 N개" in that case. Since it is added after the known kinds, it can tell which case it is in by whether anything was added before it.

The fall-through then uses NameOrCount when there is one file and no folders. Otherwise it uses Breakdown. The single-file case there can only be a file whose kind matched none of the four, or a split-set candidate that could not be opened. With the new lines a lone unknown file shows its name. Any drop whose files are all of unknown kind keeps its old text. For example, three such files give "파일 3개", and two such files plus one folder give "파일 2개 · 폴더 1개". Both are character for character what the old two-line build produced. The comment above the fall-through claimed it gives a plain count, so it is rewritten.

Here is what changes for some example drops. Dropping photo.png alone used to give Detail "그림 1장" and now gives "photo.png". a.png, b.png and c.pdf used to give "파일 3개" and now give "그림 2장 · PDF 1개". A picture with a folder named 사진 goes from "파일 1개 · 폴더 1개" to "그림 1장 · 폴더 1개". A single folder 사진 goes from "폴더 1개" to "사진". A clip plus a zip with no folders goes from "파일 2개" to "영상·오디오 1개 · 압축파일 1개". The split-set branch, the lone-archive branch and the several-archives branch are left alone. The several-archives branch only runs with two or more files, so it would never print a name anyway. Remaining is untouched.

One edge to keep in mind is the empty input. It returns before the loop and is unaffected. A non-empty drop that reaches the fall-through always has at least one file, because a folders-only drop returns earlier. So Breakdown never produces an empty string there. The only way it could is a call with no kinds and no folders, which ForDrag cannot make. Detail text may now be a file name of any length. The caption probably already copes with that, since the archive branch has always put a raw name there, but the layout is worth a glance.

A test should pin down several cases. It should check the single-item names for a picture, a PDF, a media file, an unknown file and a folder given with a trailing separator. It should check the fallback to "폴더 1개" for a drive root. It should check the unchanged wording for two or more of one kind, and for unknown files with and without folders. It should also check the breakdown order and the "그 밖의 파일" label for a picture-plus-unknown drop. The isDirectory delegate makes all of these easy to drive without touching the disk. FileTypes.KindOf decides the kinds, so the test's sample names should use extensions that KindOf is known to map.

@@ -27,12 +27,19 @@
         var names = new System.Collections.Generic.List<string>();
         var fullPaths = new System.Collections.Generic.List<string>();
         var kinds = new System.Collections.Generic.List<FileKind>();
+        var folderNames = new System.Collections.Generic.List<string>();
 
         foreach (var path in paths)
         {
-            // Folders are only counted, so names, fullPaths and kinds hold files alone, and
-            // kinds[0] is the single file when files == 1.
-            if (isDirectory(path)) { folders++; continue; }
+            // Folder names go to folderNames, so names, fullPaths and kinds hold files alone, and
+            // kinds[0] is the single file when files == 1. A trailing separator is trimmed first,
+            // or the folder name would come out empty.
+            if (isDirectory(path))
+            {
+                folders++;
+                folderNames.Add(System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(path)));
+                continue;
+            }
             files++;
             var name = System.IO.Path.GetFileName(path);
             names.Add(name); fullPaths.Add(path); kinds.Add(FileTypes.KindOf(name));
@@ -60,7 +67,7 @@
             return new DropCaption
             {
                 Icon = "Package", Title = "놓으면 폴더를 압축하거나 정리할 수 있습니다",
-                Detail = "폴더 " + folders.ToString(CultureInfo.InvariantCulture) + "개",
+                Detail = NameOrCount(folderNames, "폴더 ", "개"),
             };
 
         // 그림·PDF·영상/소리·압축파일로만 이뤄졌으면 그것부터 알려 줍니다.
@@ -80,19 +87,19 @@
                 return new DropCaption
                 {
                     Icon = "Image", Title = "놓으면 그림을 손질할 수 있습니다",
-                    Detail = "그림 " + files.ToString(CultureInfo.InvariantCulture) + "장",
+                    Detail = NameOrCount(names, "그림 ", "장"),
                 };
             if (allPdf)
                 return new DropCaption
                 {
                     Icon = "FileText", Title = "놓으면 PDF 를 손질할 수 있습니다",
-                    Detail = "PDF " + files.ToString(CultureInfo.InvariantCulture) + "개",
+                    Detail = NameOrCount(names, "PDF ", "개"),
                 };
             if (media)
                 return new DropCaption
                 {
                     Icon = "Film", Title = "놓으면 영상·오디오를 바꿀 수 있습니다",
-                    Detail = files.ToString(CultureInfo.InvariantCulture) + "개",
+                    Detail = NameOrCount(names, "", "개"),
                 };
             // 압축파일이 여럿이면 한꺼번에 풀기를 알려 줍니다.
             if (pack && files >= 2)
@@ -103,10 +110,44 @@
                 };
         }
 
-        // Mixed or unmatched drops fall through to a plain count.
-        var what = "파일 " + files.ToString(CultureInfo.InvariantCulture) + "개";
-        if (folders > 0) what += " · 폴더 " + folders.ToString(CultureInfo.InvariantCulture) + "개";
+        // A single unmatched file is named; anything else is broken down by kind, so a plain
+        // "파일 N개" (with " · 폴더 M개") is left only when no file has a known kind.
+        var what = files == 1 && folders == 0 ? NameOrCount(names, "파일 ", "개") : Breakdown(kinds, folders);
         return new DropCaption { Icon = "Inbox", Title = "놓으면 할 수 있는 일을 보여 드립니다", Detail = what };
+    }
+
+    // 하나뿐이면 그 이름을, 여럿이면 수를 알려 줍니다. An empty name, such as a dropped drive
+    // root, falls back to the count, which is prefix + count + suffix as the captions had it.
+    static string NameOrCount(System.Collections.Generic.IReadOnlyList<string> names, string prefix, string suffix)
+    {
+        if (names.Count == 1 && names[0].Length > 0) return names[0];
+        return prefix + names.Count.ToString(CultureInfo.InvariantCulture) + suffix;
+    }
+
+    // 섞인 것을 갈래별로 셉니다. The order is pictures, PDF, video and audio together, archives,
+    // other files, then folders; groups with nothing are left out and the rest joined by " · ".
+    static string Breakdown(System.Collections.Generic.IReadOnlyList<FileKind> kinds, int folders)
+    {
+        int images = 0, pdfs = 0, media = 0, packs = 0, others = 0;
+        foreach (var k in kinds)
+        {
+            if (k == FileKind.Image) images++;
+            else if (k == FileKind.Pdf) pdfs++;
+            else if (k == FileKind.Video || k == FileKind.Audio) media++;
+            else if (k == FileKind.Archive) packs++;
+            else others++;
+        }
+
+        var parts = new System.Collections.Generic.List<string>();
+        if (images > 0) parts.Add("그림 " + images.ToString(CultureInfo.InvariantCulture) + "장");
+        if (pdfs > 0) parts.Add("PDF " + pdfs.ToString(CultureInfo.InvariantCulture) + "개");
+        if (media > 0) parts.Add("영상·오디오 " + media.ToString(CultureInfo.InvariantCulture) + "개");
+        if (packs > 0) parts.Add("압축파일 " + packs.ToString(CultureInfo.InvariantCulture) + "개");
+        // Next to known kinds a bare "파일 1개" would read as the whole count, so it says "그 밖의".
+        if (others > 0)
+            parts.Add((parts.Count == 0 ? "파일 " : "그 밖의 파일 ") + others.ToString(CultureInfo.InvariantCulture) + "개");
+        if (folders > 0) parts.Add("폴더 " + folders.ToString(CultureInfo.InvariantCulture) + "개");
+        return string.Join(" · ", parts);
     }
 
     // 남은 시간을 어림한 낱말. 1분 아래는 5초 단위, 1시간 아래는 분, 그 위는 시간과 분.
